The sliced sphere can only be built to be seen from outside. Every normal points away from the centre and every triangle is counter-clockwise seen from outside. A sky dome or a room drawn around the camera is therefore lit from the wrong side, and it disappears when back faces are culled.

I want an option to build the same sphere, or the same chosen octants, to be seen from inside. Normals should point to the centre and triangles should wind the other way. Positions and texture coordinates must not change, and existing callers must keep getting exactly what they get today.

Each octant is built in MaakOctant from the face A, B, C of an octahedron. The corners are swapped when lX * lY * lZ is negative, so that A, B, C stays counter-clockwise seen from outside. Every grid point is normalised to lNormaal. That same vector serves as the vertex normal and, scaled by pRadius and offset by pCentrum, as the position. The index loop emits triangles in the order (i, j), (i + 1, j), (i, j + 1), and for the second triangle of a cell (i + 1, j), (i + 1, j + 1), (i, j + 1). Both orders are counter-clockwise from outside. So the orientation is fixed in two places: the sign of the normal and the order of the second and third index.

To make the sphere usable from inside, both must flip together. Flipping only the normal leaves the triangles culled as back faces when the camera sits at the centre. Flipping only the winding keeps the lighting on the far side. The position must not flip: the point still lies at pCentrum + lNormaal * pRadius. That is why I keep lNormaal for the position and the texture angle, and pass a separate vector, negated when inside, as the normal to VertexT2dN3dV3d.

One alternative is a new direction in eDir. That does not fit, because eDir chooses octants, and inside or outside is independent of which octants are built. Another is to let callers flip the finished arrays themselves. That pushes knowledge of the triangle layout out of the class. A boolean on the constructor, carried through to MaakOctant, is the smallest honest option. It keeps the file's naming, so it becomes pBinnenkant.

The existing constructor signature must stay as it is. It is called with five arguments, among them new SlicedSphere.eDir[1], an array holding the default All. I therefore add a second constructor with the extra parameter, and the present one chains to it with false. For false, every vertex, normal and index comes out as today. The base(pUseDisplayList) call moves onto the new constructor, so it still runs exactly once.

For the winding I want one place that knows how to reverse a triangle, rather than two copies of a ternary in the loop. A small static helper, Driehoek, takes the chunk, the running index k by reference and the three corners. It writes the first corner, then the second and third either in order or swapped. Keeping the first corner fixed means the reversed triangle still starts at the same vertex, and only its orientation changes. The loop shrinks to two calls, and the second call stays behind the same j < n - i - 1 condition. The number of indices written per octant therefore stays 3 * n * n, which matches the size Chunk is created with.

Here is Zero subdivisions for FrontTopRight, where n is 1. No swap happens because the product is positive, so A is (1,0,0), B is (0,1,0) and C is (0,0,1). The vertices come out as v0 = A (i 0, j 0), v1 = C (i 0, j 1) and v2 = B (i 1, j 0). Punt gives 0, 2 and 1 for (0,0), (1,0) and (0,1). Today the one triangle is 0, 2, 1, that is A, B, C, and the normal at v0 is (1,0,0). With pBinnenkant the triangle becomes 0, 1, 2, that is A, C, B, and the normal at v0 is (-1,0,0). The position of v0 stays pCentrum + (pRadius, 0, 0) in both cases.

For One subdivision, n is 2. The cell at i 0, j 0 gives 0, 3, 1 today and 0, 1, 3 inside. Its second triangle, with j less than n - i - 1, gives 3, 4, 1 today and 3, 1, 4 inside. Index count and vertex count are unchanged.

Texture coordinates stay as they are, seam handling and pole longitude included, because lHoek and the acos of lNormaal.Y are computed from the unflipped direction. The same point on the sphere therefore keeps the same texel. Whether an image should be mirrored for viewing from inside is a question about the image. It is not about the mesh, so I leave it to the caller and say in the doc comment that positions and texture coordinates match the outside.

The comments need care. The class summary should mention that the sphere can face inward. The MaakOctant summary says "counter-clockwise seen from outside", which becomes false when pBinnenkant is set, so it has to name both cases. The comment at the corner swap remains true, because A, B, C is still the outside order and only the emitted order changes. The comment on Punt stays as it is.

A test should build each octant at Zero and Two subdivisions with and without the flag. It should check that the vertex arrays have equal positions and texture coordinates and opposite normals. It should check that every triangle's index triple is the same, with the second and third entries swapped. For a whole sphere it should check that the geometric normal of each inside triangle, the cross product of its edges, points toward pCentrum. Finally, the five-argument constructor should give arrays identical to those from the new constructor with false.

@@ -8,6 +8,8 @@
     /// A sphere built from an octahedron: each of its eight faces (one octant of the sphere) is cut
     /// into a triangle grid of 2^subdivisions segments a side, and every grid point is pushed out to
     /// the radius. eDir chooses the octants built; All (the default value) builds the whole sphere.
+    /// Built with pBinnenkant the sphere faces inward, to be seen from its centre (a sky or a room):
+    /// the normals point to the centre and the triangles are counter-clockwise seen from inside.
     /// </summary>
     public class SlicedSphere : DrawableShape
     {
@@ -35,6 +37,16 @@
         }
 
         public SlicedSphere(double pRadius, Vector3d pCentrum, eSubdivisions pSubdivisions, eDir[] pSides, bool pUseDisplayList)
+            : this(pRadius, pCentrum, pSubdivisions, pSides, pUseDisplayList, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with pBinnenkant the sphere is built to be seen from inside: every normal points
+        /// to pCentrum and every triangle is counter-clockwise seen from the centre. Positions and
+        /// texture coordinates are the same as for the outside.
+        /// </summary>
+        public SlicedSphere(double pRadius, Vector3d pCentrum, eSubdivisions pSubdivisions, eDir[] pSides, bool pUseDisplayList, bool pBinnenkant)
             : base(pUseDisplayList)
         {
             int lSegmenten = 1 << (int)pSubdivisions;
@@ -45,16 +57,17 @@
             {
                 if (lDir == eDir.All || !(lAlles || Array.IndexOf(pSides, lDir) >= 0))
                     continue;
-                lChunks.Add(MaakOctant(lDir, pRadius, pCentrum, lSegmenten));
+                lChunks.Add(MaakOctant(lDir, pRadius, pCentrum, lSegmenten, pBinnenkant));
             }
             Chunk.GetArray(ref lChunks, out VertexArray, out IndexArray);
         }
 
         /// <summary>
         /// One octant: the face (X,0,0) (0,Y,0) (0,0,Z) of the octahedron as a grid of
-        /// (n+1)(n+2)/2 points and n*n triangles, counter-clockwise seen from outside.
+        /// (n+1)(n+2)/2 points and n*n triangles, counter-clockwise seen from outside, or, with
+        /// pBinnenkant, counter-clockwise seen from inside and with the normals turned to the centre.
         /// </summary>
-        private static Chunk MaakOctant(eDir pDir, double pRadius, Vector3d pCentrum, int pSegmenten)
+        private static Chunk MaakOctant(eDir pDir, double pRadius, Vector3d pCentrum, int pSegmenten, bool pBinnenkant)
         {
             double lX = (pDir == eDir.FrontTopRight || pDir == eDir.FrontBottomRight || pDir == eDir.BackTopRight || pDir == eDir.BackBottomRight) ? 1 : -1;
             double lY = (pDir == eDir.FrontTopRight || pDir == eDir.FrontTopLeft || pDir == eDir.BackTopRight || pDir == eDir.BackTopLeft) ? 1 : -1;
@@ -88,7 +101,8 @@
                     if (lZ > 0 && lHoek < 0)
                         lHoek = Math.PI;
                     Vector2d lTex = new Vector2d(0.5 + lHoek / (2 * Math.PI), Math.Acos(Math.Max(-1, Math.Min(1, lNormaal.Y))) / Math.PI);
-                    lChunk.Vertices[v++] = new VertexT2dN3dV3d(lTex, lNormaal, pCentrum + lNormaal * pRadius);
+                    Vector3d lVertexNormaal = pBinnenkant ? -lNormaal : lNormaal;
+                    lChunk.Vertices[v++] = new VertexT2dN3dV3d(lTex, lVertexNormaal, pCentrum + lNormaal * pRadius);
                 }
             }
 
@@ -97,18 +111,20 @@
             {
                 for (int j = 0; j < n - i; j++)
                 {
-                    lChunk.Indices[k++] = Punt(n, i, j);
-                    lChunk.Indices[k++] = Punt(n, i + 1, j);
-                    lChunk.Indices[k++] = Punt(n, i, j + 1);
+                    Driehoek(lChunk, ref k, Punt(n, i, j), Punt(n, i + 1, j), Punt(n, i, j + 1), pBinnenkant);
                     if (j < n - i - 1)
-                    {
-                        lChunk.Indices[k++] = Punt(n, i + 1, j);
-                        lChunk.Indices[k++] = Punt(n, i + 1, j + 1);
-                        lChunk.Indices[k++] = Punt(n, i, j + 1);
-                    }
+                        Driehoek(lChunk, ref k, Punt(n, i + 1, j), Punt(n, i + 1, j + 1), Punt(n, i, j + 1), pBinnenkant);
                 }
             }
             return lChunk;
+        }
+
+        // Writes triangle A, B, C (counter-clockwise from outside); pOmkeren writes A, C, B instead.
+        private static void Driehoek(Chunk pChunk, ref uint pK, uint pA, uint pB, uint pC, bool pOmkeren)
+        {
+            pChunk.Indices[pK++] = pA;
+            pChunk.Indices[pK++] = pOmkeren ? pC : pB;
+            pChunk.Indices[pK++] = pOmkeren ? pB : pC;
         }
 
         // Index of grid point (i, j): row i holds n - i + 1 points.
